A leaf silently swallows any component handed to it: adding one, removing one or making one the selected child returns normally and does nothing. Code that builds a model and picks the wrong parent therefore loses the component without a sign, and the mistake only shows much later.

Let a caller choose, per leaf, that such calls fail with an InvalidOperationException naming the leaf type and the operation. Ignoring must stay the default, and passing null must stay harmless either way. A copied leaf should keep the choice. Saved files must not change, so a loaded leaf starts out ignoring.

Three members of this class accept a component and discard it. The body of Add holds only a comment saying that leaves have no children, Remove holds the same comment, and the setter of SelectedChild is an empty pair of braces. Each returns normally, so the caller has no way to tell from the call itself that nothing happened.

That is a sensible default for a tree in which composites and leaves share one base type, because code can treat every node alike. It is awkward for code that builds a model. If the parent is picked wrongly and turns out to be a leaf, the component is simply gone, and the first symptom is something missing from the model far from the line that caused it.

Take a Dimension, which derives from Leaf, and call Add on it with some other component. Under the present lines the call returns, NumberOfChildren is still 0 and SelectedChild is still null. With the new setting at Throw, the same call raises an InvalidOperationException whose text is "A leaf can not have children! - Dimension.Add", provided Dimension does not override Add itself. With the setting left alone, the result is exactly what it is today.

A second example is the selection. Assigning a component to SelectedChild on that Dimension is dropped now, and under Throw it fails with a text ending in "Dimension.SelectedChild". Assigning null is different: it means that nothing is selected, which is already true of a leaf, so it has to pass quietly under both settings. Generic code that clears selections across the tree probably does just that.

I apply the same null rule to Add and Remove. The setting exists to reveal a component that would be lost, and with null there is no component. One rule in one private method, RefuseChild, also keeps the three members from drifting apart in their condition or their message. Each of them passes its own name and the component, and the method decides.

The simplest alternative is to throw always. I rule that out because callers may rely on the silence today. Visitors in the program loop up to NumberOfChildren and so never reach a child on a leaf, but other code may well call Add or Remove on any node without asking what kind it is. Changing the default would turn working paths into failures, so the strict behaviour has to be asked for.

Another alternative is a static switch for all leaves at once. It would be less work to turn on, but one part of the program could then change what an unrelated part gets, and tests would leak the setting into each other. A property on each leaf keeps the effect where it was requested. Code that creates leaves can set it right after construction.

I prefer an enum to a bool because the assignment then reads clearly at the call site, and because Ignore as the zero value makes the default automatic. That matters during construction too: if the base constructor happens to call one of these virtual members, the property still holds Ignore and nothing new can go wrong. The check compares against Throw, so a stray numeric value cast to the enum also falls back to ignoring.

Copying needs a decision. The copy constructor passes the other leaf to the base and has an empty body, so a new property on Leaf would fall back to Ignore in the copy. Someone who made a leaf strict would then get a lenient copy, which is the very silence they wanted to be rid of. I therefore take the setting over from the source leaf after the base constructor has run. Clone methods in derived classes probably go through this constructor, but that still has to be checked for each of them.

Saving is the opposite case. GetObjectData writes LeafVersion with the value "1.0", and the comment there says the key must match what the serialization constructor reads. The setting describes how the running program wants mistakes reported and is not part of the model, so writing it would alter the stored format for no benefit. I leave it out and say so both in that method and on the property, since a loaded leaf starting at Ignore is something a caller would notice. A strict leaf that is saved and reopened has to be made strict again.

The reading side stays as it is. SelectedChild keeps returning null and NumberOfChildren keeps returning 0, because those answers are true and lose nothing. The setting is only about calls that hand over a component. The summaries on SelectedChild, Add and Remove do need new wording, as they speak of ignored assignments and empty definitions, which would no longer hold in every case.

InvalidOperationException fits because the argument itself may be perfectly good; it is the receiver that can not take it. The text uses the runtime type name, so it says Dimension rather than Leaf, which is what someone hunting for the wrong parent needs. Two things remain to check elsewhere: whether any derived class already has a member called ChildPolicy, which would hide the new one with a compiler warning, and whether any of them overrides Add or Remove without calling the base, in which case the setting would have no effect there.

Tests should use a small concrete leaf. By default, Add, Remove and a SelectedChild assignment with a real component must return without an exception, and NumberOfChildren must remain 0. Under Throw, each of the three must raise InvalidOperationException with the type and member name in the text, while null passes through all of them. A copy of a strict leaf must be strict, and switching the copy back must not affect the source. Finally, a strict leaf that is serialized and read back must report Ignore, and the names of the stored entries must be the same as for a lenient one.

@@ -6,18 +6,36 @@
 namespace PelraNex
 {
     /// <summary>
+    /// What a leaf does when it is handed a component as if it could have children
+    /// </summary>
+    public enum LeafChildPolicy
+    {
+        /// <summary>
+        /// The call does nothing (default)
+        /// </summary>
+        Ignore = 0,
+
+        /// <summary>
+        /// The call throws an InvalidOperationException
+        /// </summary>
+        Throw = 1
+    }
+
+
+    /// <summary>
     /// Derived class from ModelComponent that doesn't have any children
     /// </summary>
     [Serializable]
     abstract public class Leaf : ModelComponent, ISerializable, ICloneable
     {        
         /// <summary>
-        /// A leaf never has a selected child; assignments are ignored.
+        /// A leaf never has a selected child. Assigning null does nothing; for any other
+        /// component ChildPolicy decides whether the assignment is ignored or throws.
         /// </summary>
         public override ModelComponent SelectedChild
         {
             get { return null; }
-            set { }
+            set { RefuseChild("SelectedChild", value); }
         }
        
         public override ModelComponent this[int index]
@@ -29,6 +47,31 @@
         public override int NumberOfChildren
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// What this leaf does when a component is added to it, removed from it or set as
+        /// its selected child. The default is Ignore. The copy constructor takes the setting
+        /// over, but it is not serialized, so a loaded leaf starts at Ignore.
+        /// </summary>
+        public LeafChildPolicy ChildPolicy { get; set; }
+
+
+        /// <summary>
+        /// Common handling of a component that this leaf can not take as a child
+        /// </summary>
+        /// <param name="operation">Name of the member that was called</param>
+        /// <param name="c">The component handed to that member</param>
+        private void RefuseChild(string operation, ModelComponent c)
+        {
+            // With null no component gets lost, so it is accepted under every policy.
+            if (c == null || ChildPolicy != LeafChildPolicy.Throw)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException("A leaf can not have children! - "
+                + this.GetType().Name + "." + operation);
         }
 
 
@@ -50,26 +93,33 @@
         public Leaf(Leaf inL)
             : base(inL)
         {
+            ChildPolicy = inL.ChildPolicy;
         }
 
 
         /// <summary>
-        /// Since leaves doesn't have children they need an empty definition of Add
+        /// Since leaves doesn't have children nothing is ever added. ChildPolicy decides
+        /// whether the call is ignored or throws.
         /// </summary>
         /// <param name="c">Type ModelComponent to Add</param>
+        /// <exception cref="InvalidOperationException">c is not null and ChildPolicy is Throw</exception>
         public override void Add(ModelComponent c)
         {
-            //Leaves do not have children so do nothing
+            //Leaves do not have children so c is never stored
+            RefuseChild("Add", c);
         }
 
 
         /// <summary>
-        /// Since leaves doesn't have children they need an empty definition of Remove
+        /// Since leaves doesn't have children nothing is ever removed. ChildPolicy decides
+        /// whether the call is ignored or throws.
         /// </summary>
         /// <param name="c">Type ModelComponent to Remove</param>
+        /// <exception cref="InvalidOperationException">c is not null and ChildPolicy is Throw</exception>
         public override void Remove(ModelComponent c)
         {
-            //Leaves do not have children so do nothing
+            //Leaves do not have children so c can not be one of them
+            RefuseChild("Remove", c);
         }
 
         /// <summary>
@@ -115,6 +165,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // ChildPolicy is left out on purpose: it is a setting of the running program and
+            // not part of the model, so the stored format stays as it is.
             // Must match the key read by the serialization constructor.
             info.AddValue("LeafVersion", "1.0");//For features
         }
